View and sheet name templates can only paste token values exactly as they are. Sheet numbers and room numbers often need a fixed width, such as "007" instead of "7", so that they sort properly in the project browser. Some offices also want a token in capitals. Today the only way to get this is to pre-format the values in code. A template like "{Номер:3}" quietly produces an empty piece. Templates should be able to ask for zero-padding to a given width and for upper or lower case on a single token. Existing templates must keep giving the same names.

ApplyTemplate scans the template for a "{" and the next "}". It trims what lies between them and uses that as a key into the token dictionary through TryGet. TryGet tries an exact lookup first and then a case-insensitive scan. A missing key gives an empty string. So every token can only be copied verbatim. If a user writes "{Номер:3}" hoping for a padded number, the key "Номер:3" matches nothing and the piece disappears. "Этаж {Уровень} - {Номер:3}" then turns into a name that ends in a dangling dash. Sanitize trims only the outer spaces, so the dash stays.

Padding matters for this file's job. SheetLayoutService builds sheet numbers through ApplyTemplate, Sanitize and Uniquify. Revit sorts those numbers as text, so "10" lands before "2". Uppercasing is the other common request for naming standards. Both belong in the template, which the user edits, and not in every place that fills the dictionary. The template is the single point that both callers share.

I want a small modifier syntax after a colon inside the braces. "{Номер:3}" pads the leading run of digits with zeros to width 3. "{Имя:U}" uppercases the value and "{Имя:L}" lowercases it. The colon is a safe separator for two reasons. First, it is already in Forbidden, so no finished name can contain it. Second, the keys that callers build are plain words. A more general approach would pass the format straight to ToString on a parsed number. That would bring in culture rules, and it would fail on room numbers like "12А", which are not numbers at all. Padding the leading digit run handles both "7" and "12А" and leaves other text alone.

Compatibility decides the order of lookups. The key is still tried whole first through TryGet. Only if that fails do I split it at the last colon and look up the name part. So a dictionary that really has a key containing a colon keeps working exactly as before. The split needs the colon to sit after at least one character: a key like ":3" is not split and stays unresolved, as today. The name and the format are trimmed separately. This extends the existing rule that spaces inside the braces are dropped, so "{ Номер : 3 }" works too. A name that is still missing after the split gives an empty string, as an unknown token does now. An unknown format, such as "{Номер:abc}", leaves the value unchanged instead of dropping it.

The one difference callers can notice is that templates with a colon inside a token now produce text where they used to produce nothing. That is exactly what is asked for. A template without a colon in its braces goes down the same path as before and gives the same string. Uniquify and Sanitize do not change, and Build still chains them the same way. So SectionFactory and SheetLayoutService get identical results for their current templates.

For the width I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators. It needs a using for System.Globalization. A width too large for an int fails to parse and falls back to the raw value. Padding applies only when the value begins with at least one ASCII digit and that digit run is shorter than the width. I compare with '0' and '9' rather than char.IsDigit, because IsDigit would also count other scripts' digits and pad them with Latin zeros. A value like "А12" has no leading digits and stays as is, because padding it would put zeros in front of a letter. A run already as long as the width, or longer, is not touched, so nothing is ever cut.

For the case modifiers I use ToUpperInvariant and ToLowerInvariant. They handle Cyrillic correctly, and they do not depend on the machine's culture. With the current culture the same project could get different names on different machines. The letters U and L are matched without regard to case, in keeping with the case-insensitive token lookup.

Two examples with the tokens Уровень = "1" and Номер = "7". The template "{Уровень}-{Номер:3}" gives "1-" today, because "Номер:3" is not found. With the change it gives "1-007". With Номер = "12А" the same template gives "1-012А". The template "{Имя:U}" with Имя = "Кухня" gives "" today and "КУХНЯ" afterwards. "{Имя}" still gives "Кухня" in both cases.

Apart from the body of ApplyTemplate, the class summary and the ApplyTemplate summary must now describe the modifier syntax. Otherwise the doc comment stating that a token without a value gives an empty string tells only half the story. I add a constant for the separator next to Forbidden, with a note on why the colon is safe. I also add two private helpers, one to split off the format and one to apply it, after TryGet.

Tests should check several things. Padding of "7" to "007" with ":3". The partial pad of "12А" to "012А". A value already wider than the width left alone. A non-numeric value and an unknown format both passed through unchanged. U and L in both letter cases. Spaces around the colon. A dictionary with a literal "A:3" key still winning over the split. A missing name with a format still giving an empty piece. And an unclosed "{Номер:3" kept as plain text, as now.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LorroFen.Core.RoomElevations.Naming
 {
     /// <summary>
-    /// Имена видов и листов по шаблону с токенами {Имя}. ЧИСТЫЙ класс, без Revit.
+    /// Имена видов и листов по шаблону с токенами {Имя} и {Имя:формат}. ЧИСТЫЙ класс, без Revit.
     /// </summary>
     public static class ViewNameBuilder
     {
         /// <summary>Символы, которые Revit не принимает в именах видов и листов.</summary>
         private const string Forbidden = "\\:{}[]|;<>?`~";
+
+        /// <summary>
+        /// Отделяет формат от имени токена. Двоеточие запрещено в именах, поэтому в готовое
+        /// имя оно все равно не попадет.
+        /// </summary>
+        private const char FormatSeparator = ':';
 
         /// <summary>
         /// Имя вида: шаблон → допустимые символы → уникальность среди existing.
@@ -24,6 +31,8 @@
         /// <summary>
         /// Подставляет значения токенов {Имя} (без учета регистра, пробелы внутри скобок
         /// отбрасываются); токен без значения дает пустую строку. Незакрытая скобка остается текстом.
+        /// После двоеточия можно указать формат: число — дополнить ведущие цифры нулями до этой
+        /// ширины ({Номер:3} → 007), U — прописные, L — строчные. Неизвестный формат не меняет значение.
         /// </summary>
         public static string ApplyTemplate(string template, Dictionary<string, string> tokens)
         {
@@ -49,6 +58,11 @@
                 if (TryGet(tokens, key, out var value))
                 {
                     sb.Append(value);
+                }
+                else if (TrySplitFormat(key, out var name, out var format)
+                         && TryGet(tokens, name, out value))
+                {
+                    sb.Append(ApplyFormat(value, format));
                 }
 
                 i = close + 1;
@@ -120,5 +134,46 @@
             value = string.Empty;
             return false;
         }
+
+        private static bool TrySplitFormat(string key, out string name, out string format)
+        {
+            var colon = key.LastIndexOf(FormatSeparator);
+            if (colon <= 0)
+            {
+                name = key;
+                format = string.Empty;
+                return false;
+            }
+
+            name = key.Substring(0, colon).Trim();
+            format = key.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        private static string ApplyFormat(string value, string format)
+        {
+            if (string.Equals(format, "U", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.ToUpperInvariant();
+            }
+
+            if (string.Equals(format, "L", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.ToLowerInvariant();
+            }
+
+            if (!int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out var width))
+            {
+                return value;
+            }
+
+            var digits = 0;
+            while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+            {
+                digits++;
+            }
+
+            return digits > 0 && digits < width ? new string('0', width - digits) + value : value;
+        }
     }
 }
